Renaming a GUID in the history table changes only the first row that carries it and gives no sign of whether anything was changed. If the same GUID is stored more than once, stale copies stay behind. Callers should be able to ask for every matching row to be renamed and learn how many rows were changed. A row without a GUID should be passed over, not break the rename. Existing calls should keep renaming one row.

UpdateEntry scans the rows of the table, takes the first one whose GUID value equals oldGuid, writes newGuid to it and updates it. FirstOrDefault is what limits the rename to a single row, and the void return type hides the outcome: a caller cannot tell a successful rename from one that found nothing. Nothing in this method suggests that a GUID is unique in the table, so a repeated value is probably possible, and then the second copy keeps the old GUID silently.

I want to extend this method instead of writing a second one beside it, because the lookup and the write are the same and only the number of rows taken differs. An optional allMatches argument that defaults to false leaves the three-argument call as it is. The program calls UpdateEntry as a plain statement with the connection, the entry's FEATURE_GUID and the new GUID, so returning an int does not disturb that call. I prefer a count to a bool because, once several rows can change, the number is the useful answer, and zero still says that nothing matched.

Take rows with the GUIDs A, B, A and a rename from A to C. Today the result is C, B, A and the caller hears nothing. With the default argument the rows still end as C, B, A, and the call returns 1. With allMatches set to true they end as C, B, C and the call returns 2. Renaming X to C leaves all three rows alone in either mode and returns 0.

The comparison needs care too. It calls Equals on the attribute value itself, so a null value met before a match raises a NullReferenceException. That matters more when the whole table is scanned, since one empty row anywhere would stop the rename. I move the comparison into a small HasGuid helper that treats a null value as no match. It keeps Equals on the stored value, so matching stays exact, case included, and a null oldGuid still matches nothing. For the default mode this means an empty row ahead of the match is now skipped, which is the one other difference an existing caller could notice.

In the new mode I collect the matches into a list before writing, because updating rows while GetRows is still being enumerated may not be safe. Take(1) keeps the default scan ending at the first match. UpdateRow wants its row by ref, which a foreach variable cannot supply, so each pass copies it into a local. The updates are separate writes, so a failure midway can leave some rows renamed unless the caller holds a transaction. Tests should pin down the A, B, A case in both modes, the zero result, and a null GUID placed before a match.

@@ -58,6 +58,15 @@
             this.row = row;
         }
 
+        /// <summary>
+        /// Exact comparison with the stored value; a row without a GUID never matches.
+        /// </summary>
+        private static bool HasGuid(Row row, string guid)
+        {
+            var value = row.Attributes.Get(ATTRIBUTE_GUID).Value;
+            return value != null && value.Equals(guid);
+        }
+
         private void SetValueToAttribut(string attributName, object value)
         {
             row.Attributes[attributName].Value = value;
@@ -100,19 +109,32 @@
         }
 
         /// <summary>
-        /// Only the first row whose GUID value equals oldGuid is changed; if no row matches,
-        /// nothing is written.
+        /// By default only the first row whose GUID value equals oldGuid is changed; with
+        /// allMatches every such row is. If no row matches, nothing is written.
         /// </summary>
-        internal static void UpdateEntry(TBConnection connection, string oldGuid, string newGuid)
+        /// <returns>The number of rows that were changed.</returns>
+        internal static int UpdateEntry(TBConnection connection, string oldGuid, string newGuid, bool allMatches = false)
         {
             var table = DbTableFactory.GetFactory(connection).GetTable(TABLE_NAME);
-            var row = table.GetRows().OfType<Row>().FirstOrDefault(item =>
-                    item.Attributes.Get(ATTRIBUTE_GUID).Value.Equals(oldGuid));
-            if (row != null)
+            var matches = table.GetRows().OfType<Row>().Where(item => HasGuid(item, oldGuid));
+            if (!allMatches)
             {
+                matches = matches.Take(1);
+            }
+
+            var count = 0;
+
+            // The matches are collected first, so that no row is written while the table is read.
+            foreach (var match in matches.ToList())
+            {
+                // A foreach variable cannot be passed by reference.
+                var row = match;
                 row.Attributes.Get(ATTRIBUTE_GUID).Value = newGuid;
                 table.UpdateRow(ref row);
+                count++;
             }
+
+            return count;
         }
     }
 }
